Several checks in the tower life tests can pass without checking anything. Negative flag checks read a missing facility as "flag not set", so a room, suite or burning unit that vanished would still pass. Two waits ignore whether the awaited moment ever came, and the infestation rating can be read without a new day having started. The bomb refusal's "nothing was paid" looks only at the current quarter. It would miss a payment booked just before a quarter boundary. These checks should fail whenever the state they claim to verify was never reached.

The helpers in this test class treat absence in two different ways. `State` asserts that the facility exists and fails the test otherwise. `Flag` returns false for a facility that is missing, as its own summary says. That is harmless when a test asserts that a flag is set: a missing facility gives false and the assertion fails. It is wrong when a test asserts that a flag is clear. `Assert.False(Flag(w, room, FacilityViewFlags.Occupied))`, `Assert.False(Flag(w, burning, FacilityViewFlags.OnFire))`, the final `Assert.False(Flag(left, burning, FacilityViewFlags.Damaged))` and `Assert.False(Flag(w, suite, FacilityViewFlags.EventHighlight))` would all pass if the facility had been destroyed or removed. The housekeeping wait `RunUntil(w, 300, () => !Flag(w, room, FacilityViewFlags.Dirty))` would even succeed at once.

These are exactly the events where facilities do disappear. The bomb test relies on `TotalFacilities` dropping, and a fire could plausibly take a unit away too. The fire test states that the helicopter puts the fire out. If the unit were gone, "not on fire" would be proven by absence alone.

I don't want to change `Flag` itself. Its missing-means-false behaviour is documented, and it is used inside `FindAll` and `RunUntil` conditions where that reading is intended. Instead I add a companion for negative checks that goes through `State`. It therefore asserts existence and then returns true when no bit of the mask is set. Because `State` uses `Assert.True`, a vanished facility inside a `RunUntil` lambda throws and fails the test, which is the behaviour I want. The infestation test already does its negative check this way, by masking `State(w, room).Flags` and comparing with `FacilityViewFlags.None`. The new helper just gives that pattern a name, so the other tests can use it without repeating the mask.

The second weakness is the ignored waits. In the infestation test, `RunUntil(w, Day, () => w.Time.TickOfDay == 1)` has its result thrown away. There is a worse problem: `RunUntil` checks the condition before the first step. If the room turned infested exactly at tick 1 of a day, the wait costs no steps, and the rating is read on the same tick the infestation appeared. That contradicts the comment "once the next day has begun". Infestation lands at `dirtyAt + InfestThresholdTicks`, which is fixed by balance data and the seed, so nothing in the test rules that case out. I take one `Step` before the wait and assert the wait's result. If infestation happens at tick 1, the step moves to tick 2 and the wait needs `Day - 1` more steps, which fits the `Day` budget. If it happens at tick 0, the step lands on tick 1 of the day that has just begun. That still matches the comment, because that day started with the room already infested.

The VIP test has the same kind of silent wait. `RunUntil(w, Day, () => w.Time.TickOfDay == 1000)` positions the world past check-in before the suite is built. If it did not get there, the suite would be built at the wrong moment, and the later highlight wait might succeed for the wrong reason. Wrapping it in `Assert.True` makes that failure visible. The world starts near tick 0, so the wait is well within the budget.

The third weakness concerns quarters. `Income` already sums `CurrentQuarter` and `LastQuarter`, because a quarter boundary can fall inside a run. There is no matching helper for expenses. The bomb refusal runs up to a full `Day` and then checks `refused.Economy.CurrentQuarter.ExpenseBy(TxKind.EventCost)` against 0. If a boundary passed during that day, an `EventCost` booked before it would sit in `LastQuarter`, and the check would still see 0. I add an expense helper built the same way as `Income` and use it there. The paid branch keeps its direct `CurrentQuarter` check, because `MustApply` books the payment on the spot with no step in between.

The fire test's burn-out branch asserts `Damaged` but never checks the other half of the story. Demolishing the security office should leave nobody to put the fire out, and no helicopter was sent. I add a check that the unit is no longer `OnFire` and that `EventCost` across both quarters is 0. This rests on the cloned world having booked no event cost before the clone. That is probably so, since no decision had been applied before `SaveToJson`, and the bomb refusal makes the same assumption. Ideally the `left` world would also be shown to have paid nothing for the helicopter. Summing both quarters after the `RunUntil` is the safe way to read that.

Two concrete cases show the difference. Take a hotel room removed at some point after check-out. Today `Flag(w, room, Occupied)` returns false, `Assert.False` passes, and `!Flag(w, room, Dirty)` is true on the first check, so the test passes having verified nothing. With the new helper, the first negative check calls `State`, its `Assert.True(w.Facilities.TryGet(...))` fails, and the test reports the missing room. Now take a bomb refusal where a payment is booked at the last tick of a quarter and the boundary follows within the day's run. Today the current quarter reads 0 and the assertion passes. With the summed expense, `LastQuarter` contributes the payment and the assertion fails as it should.

The positive checks stay as they are: `Flag(left, burning, Damaged)`, the `Occupied` and `Dirty` waits that must become true, and the `EventHighlight` wait. A missing facility already fails them. `Flag` keeps its meaning for the offices counted in `OfficeTowerFillsPaysRentAndGainsAStar`, where a missing office simply does not count as leased.

Edge cases for the new negative helper: it must only be called on ids the test created and expects to survive. In every place I use it, the facility is one the test built or the event targeted, and the scenario says it stays: the room after check-out and cleaning, the unit after the helicopter, the burnt-out unit after repair, the suite after the verdict. None of these facilities is meant to be demolished, so the stricter helper matches what each test already claims.

The helper comments also need care. The `Flag` summary remains true. The new helpers get summaries that say why they exist: existence is required for negative checks, and both quarters are summed for costs, just as `Income` does for income. The infestation test's comment gains the reason for the extra step. The fire repair comment says the unit is still there after repair, because the `Damaged` check now proves it.

With these changes, each test that claims a facility lost a flag, that the clock reached a moment, or that nothing was paid can only pass when that state was actually observed. No existing assertion is loosened: every `Assert.False` on a flag becomes an `Assert.True` on a stricter condition, and every added check only narrows what passes.

@@ -66,6 +66,14 @@
         static bool Flag(SimWorld w, FacilityId id, FacilityViewFlags f)
             => w.Facilities.TryGet(id, out var s) && (s.Flags & f) != 0;
 
+        /// <summary>
+        /// The negative counterpart of Flag. Like State, the facility must still exist, so a
+        /// facility that has gone away fails the test instead of reading as having no flags. The
+        /// result is true when no bit of the given mask is set.
+        /// </summary>
+        static bool Clear(SimWorld w, FacilityId id, FacilityViewFlags f)
+            => (State(w, id).Flags & f) == 0;
+
         static bool Posted(SimWorld w, SimEventKind kind, int a)
         {
             // The whole event log is copied from index 0 on every call, so an event posted at any
@@ -91,6 +99,12 @@
         /// the run.
         /// </summary>
         static long Income(SimWorld w, TxKind k) => w.Economy.CurrentQuarter.IncomeBy(k) + w.Economy.LastQuarter.IncomeBy(k);
+
+        /// <summary>
+        /// Like Income, both quarters are added, so a cost still counts when a quarter boundary
+        /// fell inside the run.
+        /// </summary>
+        static long Expense(SimWorld w, TxKind k) => w.Economy.CurrentQuarter.ExpenseBy(k) + w.Economy.LastQuarter.ExpenseBy(k);
 
         /// <summary>
         /// A lobby on 0..47, floors 1 and 2 over it, a two-car elevator at cell 44, a fast food on
@@ -179,10 +193,10 @@
             // Once the guest checks out, the room is marked dirty and no longer occupied, and one
             // night's 1,000 of hotel income has been booked.
             Assert.True(RunUntil(w, Day, () => Flag(w, room, FacilityViewFlags.Dirty)));
-            Assert.False(Flag(w, room, FacilityViewFlags.Occupied));
+            Assert.True(Clear(w, room, FacilityViewFlags.Occupied));
             Assert.Equal(1000, Income(w, TxKind.HotelIncome));
-            // Housekeeping clears the dirty flag within 300 ticks.
-            Assert.True(RunUntil(w, 300, () => !Flag(w, room, FacilityViewFlags.Dirty)));
+            // Housekeeping clears the dirty flag within 300 ticks; the room must still be there.
+            Assert.True(RunUntil(w, 300, () => Clear(w, room, FacilityViewFlags.Dirty)));
         }
 
         [Fact]
@@ -198,8 +212,11 @@
             // room turned dirty.
             Assert.Equal(dirtyAt + w.Balance.InfestThresholdTicks, w.Tick);
             Assert.True(Posted(w, SimEventKind.Infestation, room.Value));
-            // The rating is read once the next day has begun, at tick 1.
-            RunUntil(w, Day, () => w.Time.TickOfDay == 1);
+            // The rating is read once the next day has begun, at tick 1. One step is taken first,
+            // so a room that became infested at tick 1 waits for the following day instead of
+            // being read at once; the wait itself must succeed.
+            w.Step();
+            Assert.True(RunUntil(w, Day, () => w.Time.TickOfDay == 1));
             Assert.Equal(Rating.C, State(w, room).Rating);
 
             var r = new TowerBuilder(w).MustApply(SimCommand.Repair(room));
@@ -328,7 +345,9 @@
             new TowerBuilder(refused).MustApply(SimCommand.EventDecision(ActiveEvent(refused, "bomb-threat"), 0));
             Assert.True(RunUntil(refused, Day, () => ActiveEvent(refused, "bomb-threat") < 0));
             Assert.True(refused.Facilities.TotalFacilities < before);
-            Assert.Equal(0, refused.Economy.CurrentQuarter.ExpenseBy(TxKind.EventCost));
+            // Both quarters are read, so a payment before a quarter boundary inside the run is
+            // still seen.
+            Assert.Equal(0, Expense(refused, TxKind.EventCost));
         }
 
         [Fact]
@@ -348,7 +367,7 @@
             // EventCost.
             new TowerBuilder(w).MustApply(SimCommand.EventDecision(ActiveEvent(w, "fire"), 1));
             Assert.Equal(-1, ActiveEvent(w, "fire"));
-            Assert.False(Flag(w, burning, FacilityViewFlags.OnFire));
+            Assert.True(Clear(w, burning, FacilityViewFlags.OnFire));
             Assert.Equal(500_000, w.Economy.CurrentQuarter.ExpenseBy(TxKind.EventCost));
 
             // With no security office left the fire is not put out: the unit burns out.
@@ -359,10 +378,14 @@
             lb.MustApply(SimCommand.Demolish(security));
             Assert.True(RunUntil(left, Day, () => ActiveEvent(left, "fire") < 0));
             Assert.True(Flag(left, burning, FacilityViewFlags.Damaged));
-            // Repairing a burnt-out unit costs money and clears its Damaged flag.
+            Assert.True(Clear(left, burning, FacilityViewFlags.OnFire));
+            // No helicopter was sent, so no event cost is booked in either quarter.
+            Assert.Equal(0, Expense(left, TxKind.EventCost));
+            // Repairing a burnt-out unit costs money and clears its Damaged flag; the unit is
+            // still there afterwards.
             var r = lb.MustApply(SimCommand.Repair(burning));
             Assert.True(r.Cost > 0);
-            Assert.False(Flag(left, burning, FacilityViewFlags.Damaged));
+            Assert.True(Clear(left, burning, FacilityViewFlags.Damaged));
         }
 
         [Fact]
@@ -396,7 +419,7 @@
             // The 8,000-person cohort and both service offices are there for the suite and the VIP
             // visit.
             var b = Base(w, 8000, security: true, housekeeping: true);
-            RunUntil(w, Day, () => w.Time.TickOfDay == 1000);   // past today's check-in
+            Assert.True(RunUntil(w, Day, () => w.Time.TickOfDay == 1000));   // past today's check-in
             // The suite is built only after the day's check-in has passed.
             var suite = b.Build("hotel_suite", 2, 0);
 
@@ -406,7 +429,7 @@
             // When the verdict is posted, the highlight is cleared and the vip-visit event is no
             // longer active.
             Assert.True(RunUntil(w, Day, () => Posted(w, SimEventKind.VipVerdict, 1)));
-            Assert.False(Flag(w, suite, FacilityViewFlags.EventHighlight));
+            Assert.True(Clear(w, suite, FacilityViewFlags.EventHighlight));
             Assert.Equal(-1, ActiveEvent(w, "vip-visit"));
         }
 
